The musketeer's attack script repeats itself. The three normal-attack modes each carry their own copy of the same fan-spawning loop, differing only in bullet name, count and starting offset. Ending the skill is written out twice, once when the volley finishes and once when another script cuts it short. The vertical offset cycling is also tangled into the volley loop. Please collapse this so each behaviour lives in one place. The bullets, their angles and positions, the sounds, and the skill start and stop behaviour must all stay exactly as they are today.

The class does two kinds of shooting. `Shoot` runs a `switch` on `mode`, and each of its three cases is a copy of one pattern. It copies `me.rotation` into `_Roa` and adds a starting z offset. It then loops, spawning a pooled bullet from `putong.position` and taking 0.03f off `_Roa.z` each time. `DefaultMode` starts at +0.06f and fires five "Huoqiangshou_zidan". `ExtendMode1` and `ExtendMode2` start at +0.03f and fire three "Huoqiangshou_jiansu" or three "Huoqiangshou_zhuoshao". The only things that differ are the pool item name, the count and the starting offset. Even the comments that explain the offsets are spread across two of the cases.

The skill coroutine `JinengShoot` has the second problem. After each 0.1 s wait it runs an inline if/else that steps `_Pos_y` through -0.1, 0, 0.1 and back to -0.1. When the 50 shots are done it restores `modeFactor`, calls `control.ToAttack()`, hides `qianghuo_da` and clears `isPlaying`. `StopJinengShoot` repeats those last two steps after `base.StopJinengShoot()`. The two exits each keep their own copy of "the skill is over". If the skill effect ever needs more teardown, one exit could easily be updated and the other missed.

I will pull out three small private helpers. `SpawnFan(bulletName, count, startOffset)` holds the fan loop. `NextSkillOffset()` holds the `_Pos_y` cycle, together with the comment about why the exact float compare is safe. `EndJineng()` hides the big effect and clears `isPlaying`. A constant `FanStep` names the 0.03f spacing so it is stated once. Each `Shoot` case shrinks to a single call. Both skill exits call `EndJineng()`.

The switch could also be made to pick a name, count and offset and make one shared call after it. I am not doing that. It needs a fallback for a `mode` value that matches no case, and today such a value simply spawns nothing. Keeping the switch with a one-line call per case keeps that "no case, no bullets" behaviour plainly visible. The sound and the `qianghuo` flash still play after the switch, as now.

I am also not computing the start offset from the count, for example `FanStep * (count / 2)`. That looks tidier, but it means multiplying floats and then comparing against behaviour that used the literal 0.06f. The two may not produce bit-identical z values. Passing the literal start offset keeps the exact sequence of float operations: `_Roa.z += 0.06f` followed by repeated `-= 0.03f`. Every bullet's quaternion therefore comes out the same as before, rounding included.

Here is an example. Suppose the hero's rotation has z = 0 and `mode` is `DefaultMode`. The present code spawns five "Huoqiangshou_zidan" at z ≈ 0.06, 0.03, 0, -0.03, -0.06. The new `SpawnFan("Huoqiangshou_zidan", 5, 0.06f)` runs the same add and the same five subtractions in the same order, so the five values match. With `ExtendMode2`, both versions give three "Huoqiangshou_zhuoshao" at +0.03, 0 and -0.03. `_Roa` stays a field, and `SpawnFan` writes it the same way, so anything else that reads it still sees the same final value as before, one step past the last rotation used.

For the skill, suppose `_Pos_y` starts at -0.1f after `Start`. Today the first three shots get offsets -0.1, 0 and 0.1, and the fourth wraps to -0.1. `NextSkillOffset()` contains the same `== 0.1F` test and the same `+= 0.1f` step, so the sequence is unchanged. The field is still set only in `Start`, so a later skill still picks up the cycle where the last one stopped. The call sits right after the wait and before `_num++`, the same spot as the old inline block.

Ordering at the skill's end matters. The coroutine still restores `modeFactor`, then calls `control.ToAttack()`, and only then hides the effect and clears `isPlaying` through `EndJineng()`. That matches the old sequence. `StopJinengShoot` still calls `base.StopJinengShoot()` first and then does the same two steps. It stays public and overridden under the same name. The tutorial manager calls it directly and also reaches `StartShoot`, `StopShoot` and `StartJinengShoot` through `instance`. None of those signatures change, so those calls compile and behave as before.

The edge cases are minor. A `count` of zero would spawn nothing, but no caller passes one. If `spawnPool` or `me` were missing, the failure would be the same one the inline loops hit today. The helpers add no new null handling. `cdTime` and the rest of the fields are left alone.

A test, or a careful play check, should capture the rotations passed to `spawnPool.Spawn` for each of the three modes and confirm they match the old values exactly, in count and in order. It should also run the skill long enough to see the `_Pos_y` sequence wrap across two casts. Finally, it should interrupt a volley through `StopJinengShoot` and check that `qianghuo_da` is inactive and `isPlaying` is false afterwards.

@@ -20,6 +20,7 @@
 	private GameObject _Pool;
 	private Quaternion _Roa;//存储变化角度用于防止出错
 	private float cdTime;
+	private const float FanStep = 0.03f;//普通攻击扇形子弹之间的角度偏移
 	
 	public static Shoot_Huoqiangshou instance;
 	
@@ -36,6 +37,35 @@
 		qianghuo.SetActive (false);//将武器关掉
 	}
 
+	// Spawns count bullets from the putong muzzle. The first receives a raw quaternion z offset
+	// of startOffset over the hero's own z and each next one FanStep less, so five bullets from
+	// +0.06 get +0.06, +0.03, 0, -0.03 and -0.06, and three from +0.03 get +0.03, 0 and -0.03.
+	private void SpawnFan(string bulletName, int count, float startOffset){
+		_Roa = me.rotation;
+		_Roa.z += startOffset;
+		for (int i = 0; i<count; i++) {
+			spawnPool.Spawn (bulletName, putong.position, _Roa);
+			_Roa.z -= FanStep;
+		}
+	}
+
+	// The offset cycles -0.1, 0, 0.1 and then back to -0.1. The exact compare holds
+	// because -0.1f + 0.1f is exactly 0 and 0 + 0.1f is exactly 0.1f. The field is only
+	// set in Start, so a later skill resumes the cycle where the last one stopped.
+	private void NextSkillOffset(){
+		if(_Pos_y == 0.1F){
+			_Pos_y = -0.1f;//_Pos储存下子弹间的距离，能保证子弹一个个从不同位置射出
+		}
+		else{
+			_Pos_y += 0.1f;
+		}
+	}
+
+	private void EndJineng(){//关闭技能武器特效并结束技能
+		qianghuo_da.SetActive (false);
+		isPlaying = false;
+	}
+
 	public override IEnumerator JinengShoot(){//技能攻击
 		yield return new WaitForSeconds(0.6f);//等待技能动画释
 		ParameterManager.modeFactor [heroID] = ParameterManager.heroAttribute [heroID].skillForce;//增加对象池伤害倍率
@@ -47,57 +77,29 @@
 			SoundManager.instance.PlayOneShot(17);//播放技能声音
 			spawnPool.Spawn("Huoqiangshou_zidan", pos, base.transform.rotation);
 			yield return new WaitForSeconds(0.1f);
-			// The offset cycles -0.1, 0, 0.1 and then back to -0.1. The exact compare holds
-			// because -0.1f + 0.1f is exactly 0 and 0 + 0.1f is exactly 0.1f. The field is only
-			// set in Start, so a later skill resumes the cycle where the last one stopped.
-			if(_Pos_y == 0.1F){
-				_Pos_y = -0.1f;//_Pos储存下子弹间的距离，能保证子弹一个个从不同位置射出
-			}
-			else{
-				_Pos_y += 0.1f;
-			}
+			NextSkillOffset ();
 			_num++;
 		}
 		ParameterManager.modeFactor [heroID] = powerForce;//结束技能伤害加成
 		control.ToAttack ();//回到战斗循环
-		qianghuo_da.SetActive (false);//关闭技能武器特效
-		isPlaying = false;
+		EndJineng ();
 	}
 
 	public override void StopJinengShoot(){//中断技能攻击，这个函数是提供给其他脚本调用的
 		base.StopJinengShoot ();
-		qianghuo_da.SetActive (false);
-		isPlaying = false;
+		EndJineng ();
 	}
 
 	public void Shoot(){//对象池攻击，3种模式
 		switch (mode) {
 		case AttackMode.DefaultMode:
-			_Roa = me.rotation;
-			// Five bullets receive raw quaternion z offsets of +0.06, +0.03, 0, -0.03 and -0.06
-			// over the hero's own z.
-			_Roa.z += 0.06f;
-			for (int i = 0; i<5; i++) {//5发子弹
-				spawnPool.Spawn ("Huoqiangshou_zidan", putong.position, _Roa);
-				_Roa.z -= 0.03f;
-			}
+			SpawnFan ("Huoqiangshou_zidan", 5, 0.06f);//5发子弹
 			break;
 		case AttackMode.ExtendMode1:
-			_Roa = me.rotation;
-			// The three bullets receive z offsets of +0.03, 0 and -0.03.
-			_Roa.z += 0.03f;
-			for (int i=0; i<3;i++) {//3发子弹
-				spawnPool.Spawn ("Huoqiangshou_jiansu", putong.position, _Roa);
-				_Roa.z -= 0.03f;
-			}
+			SpawnFan ("Huoqiangshou_jiansu", 3, 0.03f);//3发子弹
 			break;
 		case AttackMode.ExtendMode2:
-			_Roa = me.rotation;
-			_Roa.z += 0.03f;
-			for (int i=0;i<3;i++) {
-				spawnPool.Spawn ("Huoqiangshou_zhuoshao", putong.position, _Roa);
-				_Roa.z -= 0.03f;
-			}
+			SpawnFan ("Huoqiangshou_zhuoshao", 3, 0.03f);
 			break;
 		}
 		SoundManager.instance.PlayOneShot(15);//开枪音效
